When a player reopens the consent menu, it gives no sign of the choice already in force. Someone who wants to check or change their answer about personalised ads sees the same two buttons as on a first visit, and has to guess or answer again. The menu should state the current choice in words: allowed, refused, or not chosen yet. "Not chosen yet" must not be confused with a refusal. The wording should be adjustable in the inspector, and scenes that are not set up to display it must keep working as they do now.

The menu records an answer but never plays it back. SetPersonalisedAdsStatus sets hasPickedConsent to true, stores areAllowed in personalisedAdsAllowed and passes the value on to AVAndroidInterface. Show, on the other hand, only starts the coroutine for the coins and gems panel and calls base.Show. The stored answer plays no part in what Show does, so a returning player gets the same opening as a new one. For a consent screen that is a real gap, because changing an answer sensibly starts with knowing what it is.

There are three states to tell apart, not two. personalisedAdsAllowed is a bool, and it reads false when nothing has been stored as well as after a refusal. Reading it alone would tell a new player that they have refused something they were never asked about. hasPickedConsent is what separates the two cases, so CurrentChoiceText looks at it first and only then at personalisedAdsAllowed.

I considered a tick or highlight beside each button, switched on and off as objects. The comment in Show makes me wary of that: the coins and gems panel is deactivated 0.1 seconds later, after base.Show has already run, which suggests that the active state of objects is probably touched while the menu opens. A mark hidden before base.Show might well come back. Text on a label does not depend on when objects are activated, and one label can express all three states, whereas two marks would leave "not chosen yet" as a mere absence.

The label is an NGUI UILabel, from the library that presumably supplies the rest of this menu's interface. I make it an optional public field next to coinsGemsPanel, because it has to be assigned in the scene. The three sentences are public string fields with English defaults, so the wording can be changed in the inspector. I don't assume any translation system here; if the game has one, hooking it up is a separate decision. The menu is held elsewhere as a public AVConsentForm field on the menu manager and is also registered by type under the name ConsentForm; neither is affected by extra fields on the class.

Show is the right moment to write the text, since it runs each time the menu is opened and so picks up whatever is stored by then. I write it before base.Show so that the label already holds the right sentence when the menu appears. SetPersonalisedAdsStatus needs the same refresh. The button handler pops the menu straight after calling it, so a tap hardly benefits, but the method is public, and a call from elsewhere while the menu is open would otherwise leave a stale sentence on screen. The refresh goes last there, after the existing call to AVAndroidInterface, so the storing and forwarding keep their order.

Take a player who tapped No earlier and opens the menu again. Today hasPickedConsent is true and personalisedAdsAllowed is false, and Show displays neither. With the change, CurrentChoiceText passes the first check, reads false from the second property and returns adsRefusedText, so the label says "Personalised ads are currently refused". For a new player both properties are false: today's opening looks just the same, while the new one says "You have not chosen yet".

The edge case that matters most is a scene in which nobody has assigned the label. Every existing scene starts out that way, since the field is new. RefreshCurrentChoiceLabel returns at once in that case, and both callers carry on as before. It also means that the feature stays invisible until someone adds a label to the menu and assigns it, which whoever merges this should know.

A test should pin down the three sentences: nothing stored, then true passed to SetPersonalisedAdsStatus, then false, checking the label's text after each Show. A further case should call SetPersonalisedAdsStatus with the menu already open and expect the sentence to follow without another Show. The last one leaves currentChoiceLabel unassigned and checks that Show and SetPersonalisedAdsStatus both run without an exception. How the sentence fits beside the buttons still has to be checked by eye in the scene.

@@ -3,6 +3,7 @@
  * comes from the EEA or an unknown region. Awake starts a loop that queries Google's ad service
  * every 30 seconds while the network is reachable, and stops once a reply parses without error.
  * Each button stores its choice in PlayerPrefs, passes it to AVAndroidInterface and pops the menu.
+ * An optional label tells a returning player which choice is in force.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,17 @@
 		}
 	}
 		
+	/// <summary>
+	/// The sentence for the stored choice. personalisedAdsAllowed reads false both after a refusal
+	/// and before any choice, so hasPickedConsent has to be checked first.
+	/// </summary>
+	private string CurrentChoiceText(){
+		if(!hasPickedConsent)
+			return noChoiceText;
+		
+		return personalisedAdsAllowed ? adsAllowedText : adsRefusedText;
+	}
+	
 	private void YesOnClick(object sender, System.EventArgs e){
 		SetPersonalisedAdsStatus(true);
 		NMenuManager.Manager.PopMenu();
@@ -59,6 +71,8 @@
 	{
 		// The coroutine deactivates the panel 0.1 seconds later, after base.Show has already run.
 		StartCoroutine(DisableCoinsGemsPanel());
+		// Written before base.Show, so the menu never opens with an outdated sentence.
+		RefreshCurrentChoiceLabel();
 		base.Show ();
 	}
 	
@@ -101,10 +115,31 @@
 	public ButtonEventHandler NoButton;
 	public GameObject coinsGemsPanel;
 	
+	/// <summary>
+	/// Optional. Tells the player which choice is stored. Nothing is written if it is unassigned.
+	/// </summary>
+	public UILabel currentChoiceLabel;
+	
+	// Sentences for currentChoiceLabel, editable in the inspector.
+	public string adsAllowedText = "Personalised ads are currently allowed";
+	public string adsRefusedText = "Personalised ads are currently refused";
+	public string noChoiceText = "You have not chosen yet";
+	
 	public void SetPersonalisedAdsStatus(bool areAllowed){
 		hasPickedConsent = true;
 		personalisedAdsAllowed = areAllowed;
         AVAndroidInterface.AdConsentForm.SetPersonalisedAdsStatus(areAllowed);
+		RefreshCurrentChoiceLabel();
+	}
+	
+	/// <summary>
+	/// Brings the label in line with the stored choice. Scenes without the label are left alone.
+	/// </summary>
+	private void RefreshCurrentChoiceLabel(){
+		if(currentChoiceLabel == null)
+			return;
+		
+		currentChoiceLabel.text = CurrentChoiceText();
 	}
 		
 }
